When a PKCS#7 bundle fails to open or the wrong certificate comes back, the store gives almost no clue why. The cause of a file read failure is dropped, an armored body that does not decode is passed over in silence, and nothing says which entries were left out of the chain or why a lookup settled on a given certificate. Make these points observable through standard .NET tracing, under the source name CloudStorage2.Pkcs7CertificateStore, so support can diagnose a bad bundle. Results, exceptions and their messages must stay as they are, and nothing should be emitted unless tracing is switched on.

The store has several points where it knows something useful and throws it away. The clearest is the file read: the catch around ReadFileFully takes any Exception and replaces it with a CryptoException 305 that names only the file. A locked file, a denied permission and a failing disk all look the same to whoever reads that message, although the caught exception tells them apart.

The second is worse because it raises nothing at the place where it goes wrong. When Convert.FromBase64String rejects the armored body, the catch is empty, storeData keeps the armored text, and that text goes on to ParseSignedData. Take a body of "MII*": the asterisk is not a Base64 character, so the decoder throws, and under the present lines the only later symptom is whatever the parser makes of the text. Under the new lines the same text still reaches the parser, but a warning first says that the body could not be decoded and gives the decoder's message.

Two neighbouring cases end the same way: a begin marker with no end marker after it, and printable data in which no armor is recognised. Both simply fall through to ParseSignedData with the text unchanged. I give each its own warning, because the remedies differ: one bundle is truncated, the other is probably in a different format altogether. Falling through stays the behaviour, since rejecting the text early would change which exception callers get.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it is off until a host raises its level, and it is selected by name, so it needs no new parameter on the store. That matters because both Certificate4 and CertificateStoreSettings create the store with a bare constructor call, and neither should have to change. A static field is enough, as the events describe bundles and lookups and hold no state for each instance.

The obvious alternative is to enrich the exceptions, for instance by adding the cause to the 305 text. I decide against it: callers may show or compare those messages, and it would do nothing for the cases that do not throw at all, such as an undecoded body or a surprising match. Tracing covers both kinds without altering any result.

In ParseSignedData the 271 error says the blob is not a correct PKCS7 structure, yet the code has already parsed a content value and knows its type. The new event reports that type name, or "none" when the value is null, so the null check there is needed to keep the diagnostic itself from failing. Each certificate that is read gets a verbose line with its index and KeyId. A SignedData with no certificates gets a warning, because today it loads quietly as if all were well.

OrderChain is where a missing intermediate would show. By the time the remaining entries are copied over, entries holds exactly those that were not linked and ordered holds the chain. If the list was B, A, C, D, where A issues B, B issues C and D is unrelated, the chain is A, B, C and one entry is left. Today D is just put after C. With the change the order is identical, and an event says that 1 of 4 certificates could not be linked, followed by a verbose line with the subject and issuer of D. I count before the copy, because ordered grows during it. The level is Information, since an unrelated certificate in a bundle is not necessarily a fault.

FindCertificate is the least transparent part. Four different conditions assign match, and a later assignment replaces an earlier one. With the subject "*" and three entries, all three match in turn and the third wins, but nothing reveals that two others were passed over. The new lines keep the assignments and conditions exactly as they are and note beside each one which rule fired. After the loop one event names the selected subject, the rule and how many entries matched, so the wildcard case reads as matched by wildcard, the last of 3 matching entries.

The count needs careful reading. The partial comparison is only tried while match is null, so with entries "CN=Example Root" and "CN=Example Leaf" and the subject "example", the first matches by part of the subject and the second is never taken on that ground. Assuming the byte comparison does not hit either, the count is 1. That is the right number for this purpose: it counts entries that actually became the match, not entries that might have. When the byte comparison also hits an entry already taken by its subject, that entry is counted once and the rule reported is the thumbprint argument, the last one to apply.

For a miss, the warning gives the subject asked for and the number of entries searched, which separates an empty store from a wrong name. I use the codes 305, 271 and 272 as event ids, so a trace line can be tied to the CryptoException that follows it, and 0 for everything else. The miss is a warning and the other two are errors, because looking for a certificate that is absent may be ordinary for some callers. The password and the bytes of the thumbprint argument do not go into any event.

On cost, the arguments are computed even when the source is off. These are mostly counts and strings already at hand, plus a few subject and issuer reads for bundles that are probably small, so I see no need for level checks around each call. Subjects are always passed as arguments and never joined into the format string, so a brace in a distinguished name cannot break the formatting.

A test should attach a listener to the named source at the Verbose level and check the warning for a body that does not decode, the one-of-four event for the B, A, C, D bundle, and the rule and count for "*" over three entries. It should also run the same inputs with the source off, and confirm that the entry order, the returned settings and the exception codes and texts are equal in both runs. One thing still to check is how the host loads its trace settings, since reading them from a configuration file depends on the .NET version in use.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data.Sql;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using nsoftware.CloudStorage.InternalSecInfoList;
@@ -23,6 +24,10 @@
 
 namespace CloudStorage2 {
 internal sealed class Pkcs7CertificateStore : CertificateStoreBase2, IClientConnection, IDisposable {
+  // Silent until a host raises the level of the source with this name. An event that goes with a
+  // CryptoException carries the same code as its id, and every other event uses 0.
+  private static readonly TraceSource StoreTrace = new TraceSource("CloudStorage2.Pkcs7CertificateStore");
+
   protected internal Pkcs7CertificateStore() : base() {}
   public override void OpenStore(int storeType, byte[] storeData, string password) {
     // For store type 11, storeData holds a UTF-8 file path, and the file's contents replace it
@@ -35,7 +40,10 @@
       }
       try {
         storeData = KeyCertificateCodec.ReadFileFully(path);
-      } catch (Exception) {
+      } catch (Exception ex) {
+        // The exception thrown here names only the file, so the cause is traced.
+        StoreTrace.TraceEvent(TraceEventType.Error, 305, "Could not read file ({0}). {1}: {2}",
+          file.GetFileName(), ex.GetType().Name, ex.Message);
         throw new CryptoException(305, "Could not read file (" + file.GetFileName() + ").");
       }
     }
@@ -68,9 +76,18 @@
           try {
             byte[] decoded = Convert.FromBase64String(text);
             storeData = decoded;
-          } catch (Exception) {
+          } catch (Exception ex) {
+            // The armored text is still handed to the parser, which is likely to reject it.
+            StoreTrace.TraceEvent(TraceEventType.Warning, 0,
+              "Could not decode the PKCS #7 SIGNED DATA body, parsing the text as it is. {0}", ex.Message);
           }
+        } else {
+          StoreTrace.TraceEvent(TraceEventType.Warning, 0,
+            "The PKCS #7 SIGNED DATA armor has no end marker, parsing the text as it is.");
         }
+      } else {
+        StoreTrace.TraceEvent(TraceEventType.Warning, 0,
+          "The data is printable but no known armor was recognised, parsing the text as it is.");
       }
     }
     ParseSignedData(storeData);
@@ -81,6 +98,9 @@
     content.ReadAll(data);
     // Content other than SignedData throws 271.
     if (!(content.contentWrapper.wrappedValue is SignedData)) {
+      object actual = content.contentWrapper.wrappedValue;
+      StoreTrace.TraceEvent(TraceEventType.Error, 271, "Expected SignedData content, found {0}.",
+        actual == null ? "none" : actual.GetType().Name);
       throw new CryptoException(271, "Blob is not a correct PKCS7 structure.");
     }
     SignedData signedData = (SignedData)content.contentWrapper.wrappedValue;
@@ -89,6 +109,10 @@
       entry.CertificateValue = (CertificateChoice2)signedData.Certificates.Child(index);
       entry.KeyId = CertificateStoreBase2.SubjectOf(entry.CertificateValue);
       StoreEntries.Add(entry);
+      StoreTrace.TraceEvent(TraceEventType.Verbose, 0, "Read certificate {0}: {1}", index, entry.KeyId);
+    }
+    if (signedData.Certificates.NumberOfChildren() == 0) {
+      StoreTrace.TraceEvent(TraceEventType.Warning, 0, "The SignedData holds no certificates.");
     }
     OrderChain(StoreEntries);
   }
@@ -120,7 +144,18 @@
         ordered.Add(current);
       } else break;
     }
-    for (int index = 0; index < entries.Count; index++) ordered.Add(entries[index]);
+    // Whatever is still in entries at this point was not linked to the chain in ordered.
+    if (entries.Count > 0) {
+      StoreTrace.TraceEvent(TraceEventType.Information, 0,
+        "{0} of {1} certificates could not be linked and are placed after the chain.",
+        entries.Count, ordered.Count + entries.Count);
+    }
+    for (int index = 0; index < entries.Count; index++) {
+      CertificateEntry4 unlinked = (CertificateEntry4)entries[index];
+      StoreTrace.TraceEvent(TraceEventType.Verbose, 0, "Not linked: {0}, issued by {1}",
+        CertificateStoreBase2.SubjectOf(unlinked.CertificateValue), IssuerOf(unlinked.CertificateValue));
+      ordered.Add(unlinked);
+    }
     entries.Clear();
     for (int index = 0; index < ordered.Count; index++) entries.Add(ordered[index]);
   }
@@ -163,19 +198,41 @@
   /// </summary>
   public override ProviderSettings FindCertificate(string subject, byte[] thumbprint) {
     CertificateEntry4 match = null;
+    // matchedBy and matchCount only feed the trace and take no part in the choice.
+    string matchedBy = null;
+    int matchCount = 0;
     for (int index = 0; index < StoreEntries.Count; index++) {
       CertificateEntry4 entry = (CertificateEntry4)StoreEntries[index];
       string entrySubject = CertificateStoreBase2.SubjectOf(entry.CertificateValue);
+      string rule = null;
       if (subject.Equals("*")) {
         match = entry;
+        rule = "wildcard";
       } else if (ByteArrayHelper.SameIgnoringCase(entrySubject, subject) || ByteArrayHelper.SameIgnoringCase(KeyCertificateCodec.NormalizeDistinguishedName(entrySubject), KeyCertificateCodec.NormalizeDistinguishedName(subject))) {
         match = entry;
+        rule = "full subject";
       } else if (match == null && (entrySubject.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(subject.ToLower(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal) > -1 || KeyCertificateCodec.NormalizeDistinguishedName(entrySubject).ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(KeyCertificateCodec.NormalizeDistinguishedName(subject.ToLower(System.Globalization.CultureInfo.InvariantCulture)), StringComparison.Ordinal) > -1)) {
         match = entry;
+        rule = "part of the subject";
       }
       if (ByteArrayHelper.BytesEqual(KeyCertificateCodec.StripEnvelope(thumbprint), EncodedOf(entry.CertificateValue))) {
         match = entry;
-      }
+        rule = "thumbprint argument";
+      }
+      if (rule != null) {
+        matchedBy = rule;
+        matchCount++;
+        StoreTrace.TraceEvent(TraceEventType.Verbose, 0, "Entry {0} matched by {1}: {2}",
+          index, rule, entrySubject);
+      }
+    }
+    if (match != null) {
+      StoreTrace.TraceEvent(TraceEventType.Information, 0,
+        "Selected {0}, matched by {1}, the last of {2} matching entries.",
+        CertificateStoreBase2.SubjectOf(match.CertificateValue), matchedBy, matchCount);
+    } else {
+      StoreTrace.TraceEvent(TraceEventType.Warning, 272, "No match for \"{0}\" among {1} entries.",
+        subject, StoreEntries.Count);
     }
     ProviderSettings settings = new ProviderSettings();
     if (match != null) {
